The rules that decide when a timed level succeeds or fails are harder to read than they need to be. Two checks, one for reaching the goal and one for running out of time, wrap a plain comparison in branches that only return true or false. The per-frame update picks the kill-counter types with one long inline chain of four type comparisons. A maintainer adding a level type has to find and extend that chain by hand. Each rule should read as the condition it is and sit in one named place. Behaviour must stay exactly the same.

In the per-frame update, one branch compares `type` against `LevelType.CatchNPC`, `CatchRide`, `KillBoss` and `KillMonster` in a single line joined by `||`. Only those four types read `LEVEL_KILLNUM_NUM` into `curNum` and then call `IsComplete` and `IsFailed`. Every other type just copies `showNum` into `curNum` for `OnLevelEnd` to judge later. The comment above the chain says this set is measured on the kill counter rather than on the value the UI shows. So the set has a meaning, but no name. It is a run of equality tests that a reader has to parse, and someone adding a new kill-style type has to remember to extend it.

`IsComplete` wraps `num >= targetNum` in an if/else that returns `true` in one arm and `false` in the other, with braces and a stray trailing tab. `IsFailed` does the same thing with an unbraced `if` and a fall-through `return false`. Neither adds anything beyond the comparison itself. The branches hide that each method is a single predicate, and they give future changes a place to slip in side effects.

I want each predicate to be a direct `return` of its condition, and the kill-counter membership to be a small private method named for what it means. The file already picks levels by type with a `switch` that stacks several `case LevelType...:` labels on one return in `GetCurNum`. So the new membership check should take that shape: the four cases return `true`, and `default` returns `false`. I could keep the `||` chain and only move it into a method, or write a static set of types and test containment. The `switch` wins because it matches the file's own style and allocates nothing per frame. It also gives one obvious line to extend later. A collection would be a new idiom for this class, and it buys nothing with four fixed members.

In the update, the condition becomes a single call to `UsesKillCounter()`. The comment above it stays true as written, since the method picks exactly the same four types. I will give the method a short summary saying these types finish on `LEVEL_KILLNUM_NUM` rather than on the value shown in the UI, so the reason travels with the list. It goes right after `IsComplete`, next to the other completion predicates.

`IsComplete` becomes `return num >= targetNum;`, and the comment about reaching the goal exactly still sits above it unchanged. `IsFailed` becomes `return timeLimit>0 && timeLimit < DynamicData.RunTime;`, keeping the file's spacing around the first comparison. Its comment about a limit of 60 and about a zero limit still holds, because the operators and their order stay the same. Both are private, so no caller's signature moves.

Some examples show that the values come out the same. With a kill counter of 10 and `targetNum` 10, the old `IsComplete` takes the `if` arm and returns `true`. The new one evaluates `10 >= 10` and also returns `true`. With a counter of 9 it returns `false` both ways. For `IsFailed`, a `timeLimit` of 60 and `DynamicData.RunTime` of 60.5 give `true` under both forms. A `timeLimit` of 0 short-circuits to `false` under both, whatever the run time. A `type` of `GetPickup` fails all four equality tests today and falls to `default` in the new switch. Either way it takes the `curNum = showNum` branch.

Nothing outside the class should notice. The failure coroutine and the boss special case still call the same predicates and get the same answers. Tests that set kills and then check `isComplete` or `showNum` should behave exactly as before. One edge worth keeping in mind is a NaN `num` or `RunTime`. Every comparison involving NaN is false, so both old and new forms return `false`. The rewrite does not change that.

A test should pin the membership. For each of the four kill and catch types, a kill counter at or above the goal while Running should set `isComplete` in one update. For `GetPickup`, a kill counter of 5 with `targetNum` 1 should leave `isComplete` false, because that type never reads the kill counter in the update. A second check should confirm that a zero `timeLimit` never triggers the failure path, however long the run.

@@ -125,7 +125,7 @@
 
 				// For these types, completion is measured on LEVEL_KILLNUM_NUM, not on the value shown
 				// in the UI.
-				if(type == LevelType.CatchNPC ||type == LevelType.CatchRide ||type == LevelType.KillBoss ||type == LevelType.KillMonster)
+				if(UsesKillCounter())
 				{
 					curNum = GameDataManager.getVali(G_DataType.LEVEL_KILLNUM_NUM);
 
@@ -196,9 +196,22 @@
 	private bool IsComplete(float num)
 	{
 		// Reaching the goal exactly is enough: a kill counter of 10 with targetNum 10 completes.
-		if (num >= targetNum) {
-			return true;		
-		} else {
+		return num >= targetNum;
+	}
+
+	/// <summary>
+	/// Kill and catch types finish on LEVEL_KILLNUM_NUM rather than on the value shown in the UI.
+	/// </summary>
+	private bool UsesKillCounter()
+	{
+		switch(type)
+		{
+		case LevelType.CatchNPC:
+		case LevelType.CatchRide:
+		case LevelType.KillBoss:
+		case LevelType.KillMonster:
+			return true;
+		default:
 			return false;
 		}
 	}
@@ -216,9 +229,7 @@
 	private bool IsFailed()
 	{
 		// Limit 60 with RunTime 60.5 fails; a limit of 0 never fails.
-		if(timeLimit>0 && timeLimit < DynamicData.RunTime)
-			return true;
-		return false;
+		return timeLimit>0 && timeLimit < DynamicData.RunTime;
 	}
 
 	/// <summary>
